The layout code for the weather-alert section spells out every Special member as its own full add-and-create statement. It also needs two spellings of the same group path, one ending in a dot for members and one without for the group toggle. Mixing them up compiles, but gives a binding that fails at runtime. Make a group and its members something you state once, with the group path written in one form only, so that adding or reordering alerts is easy to review. The toggles, their order, labels and binding paths must stay exactly as they are.

The weather-alert part of CreateNotificationAlertToggles is a list written out as statements. For the Special group it adds one group toggle and then fifteen member toggles, and each member repeats the same wrapper: panel.Children.Add, CreateAlertToggle, the specialPath prefix, and a label on a second line. Only the property name and the label differ, so most of what a reader scans carries no information.

The part that bothers me more is the path. Members use specialPath, which ends in a dot, while the group toggle takes NwsAlertsPath + "Special" without one, because CreateAlertGroupToggle appends ".AreAnyEnabled" itself. A three-line comment exists just to explain why the two spellings differ. When a comment has to defend two forms of one value, the code should probably hold only one of them.

The cost of getting it wrong is quiet. These are binding path strings, so the compiler accepts any of them. If someone passes specialPath to CreateAlertGroupToggle, the IsOn path becomes "ViewModel.SettingsManager.PushAlerts.Nws.Special..AreAnyEnabled", with an empty segment, and the binding fails only at runtime. If someone forgets the dot on a member, the path ends in "SpecialIsFireWarningEnabled", which fails the same way. Nothing in the layout code guards against either slip.

What I want is one operation that means "this group, with these members". AddAlertGroup takes the panel, the group path without a trailing dot, and the members as pairs of property name and label. It adds the group toggle first and then walks the pairs in the order given, joining path and name with a dot. The caller never writes that dot, so specialPath and the comment defending it both go away.

I choose a params array of tuples over a small class or a dictionary. A class would add a type for two strings that live only for the duration of one call. A dictionary would be the wrong shape, since display order matters here and a dictionary does not promise it. Tuples keep each alert on a single line, which makes a missing or misplaced entry easy to spot. I also considered a thinner helper that only hides panel.Children.Add, but it would leave the two path spellings in place, and those are the real trap.

Two inputs show that the strings do not move. For the fire warning, the present code concatenates specialPath and "IsFireWarningEnabled" and binds IsOn to "ViewModel.SettingsManager.PushAlerts.Nws.Special.IsFireWarningEnabled". With the group call, groupPath is "ViewModel.SettingsManager.PushAlerts.Nws.Special", the helper adds "." and the name, and the result is the same string with the same FireWarningButtonText label. For the group toggle, both versions pass the path without a dot and end at "ViewModel.SettingsManager.PushAlerts.Nws.Special.AreAnyEnabled".

Marine is the edge case for the helper, because it has a group toggle and no members at this point. Called with only the panel and NwsAlertsPath + "Marine", the params array is empty, the loop does nothing, and exactly one toggle is added, as now. Using the same call for both groups also means that Marine members could later be listed in place without changing the shape of the code.

There is a smaller duplication inside CreateAlertGroupToggle. It creates a toggle button and binds IsOn, which is precisely what CreateAlertToggle does before it looks at the label. I can have it call CreateAlertToggle with ".AreAnyEnabled" appended and a null text, then bind MiddleText as before. A null text skips the Text assignment, so the group button still receives no label of its own. I name the argument at the call, because a bare null there would make the reader go and look up what it stands for.

One order detail does change internally. Today each label is read just before its own toggle is created; with the tuple array, all fifteen Special labels are read before the group toggle exists. The panel is still a local variable at that point and the labels are plain localized text, so I do not expect anything to depend on the interleaving. The order of the children in the panel, which is what a person sees, stays the same.

Other code in the program calls CreateAlertToggle with a full path built from NotificationAlertsPath, and CreateOneWayBinding with a path string. So I leave the signatures and meanings of both alone, along with the trailing dots on the two prefix constants. Dropping those dots might look tidier next to a dotless group path, but it would break every path built by simple concatenation. AddAlertGroup is purely an addition for group layout.

Several comments have to follow the code. The header names the helpers and should mention the new one. The remark on the prefixes says that a property name can be appended, while the Nws prefix has group names appended here, so it should cover both. The remark about a null text currently sits in the middle of the Special members, although it describes CreateAlertToggle; it belongs in that method's summary. The note that Marine has only its group toggle is still true and stays.

A test should build the panel on a UI thread and pin the sequence after the heading: the Special group toggle, the fifteen members from volcano warning to dense fog advisory, then the Marine group toggle. For each one it should read the IsOn binding path and compare it with the literal string, since a wrong path is the failure that the compiler cannot catch. It should also check that group toggles carry a MiddleText binding ending in ".SelectionText" and have no local Text value, and that member labels match their localized strings. That covers everything this restructuring could disturb.

@@ -3,8 +3,9 @@
  * preferences, each bound one-way to a settings property reached by a path string from this
  * control. CreateNotificationAlertToggles fixes the layout: four notification toggles, a heading,
  * a group toggle for the Special group followed by its member toggles, then a group toggle for
- * Marine. CreateAlertToggle and CreateAlertGroupToggle each produce one button, and both get their
- * bindings from CreateOneWayBinding, whose source is the control itself. Because every binding is
+ * Marine. CreateAlertToggle and CreateAlertGroupToggle each produce one button, and AddAlertGroup
+ * puts a group toggle and its member toggles into a panel. All bindings come from
+ * CreateOneWayBinding, whose source is the control itself. Because every binding is
  * one-way, flipping a toggle does not write back through these bindings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +36,7 @@
     public sealed partial class NotificationPreferencesContent : UserControl, IBladeContent<NotificationPreferencesPageVM>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Both prefixes end with a dot so a property name can be appended directly. They resolve
+        /// Both prefixes end with a dot so a property or group name can be appended directly. They resolve
         /// from this control's ViewModel property, so renaming any member along the chain makes the
         /// binding fail at runtime instead of at compile time.
         /// </summary>
@@ -62,54 +63,48 @@
             // group toggles and member toggles below.
             panel.Children.Add(new TextBlock { Text = Localized.Presentation.Alerttitles.NwsWeatherAlertsTextBlockText });
 
-            // The member prefix keeps a trailing dot, but the group toggle on the next line takes
-            // the path without it, because CreateAlertGroupToggle appends ".AreAnyEnabled" itself,
-            // giving "ViewModel.SettingsManager.PushAlerts.Nws.Special.AreAnyEnabled".
-            const string specialPath = NwsAlertsPath + "Special.";
-            panel.Children.Add(CreateAlertGroupToggle(NwsAlertsPath + "Special"));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsVolcanoWarningEnabled",
-                Localized.Presentation.Alerttitles.VolcanoWarningButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsFireWarningEnabled",
-                Localized.Presentation.Alerttitles.FireWarningButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsEvacuationImmediateEnabled",
-                Localized.Presentation.Alerttitles.EvacuationImmediateButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsEarthquakeWarningEnabled",
-                Localized.Presentation.Alerttitles.EarthquakeWarningButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsWindAdvisoryEnabled",
-                Localized.Presentation.Alerttitles.WindAdvisoryButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsSpecialWeatherAdvisoryEnabled",
-                Localized.Presentation.Alerttitles.SpecialWeatherAdvisoryButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsFireWeatherWatchEnabled",
-                Localized.Presentation.Alerttitles.FireWeatherWatchButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsRedFlagWarningEnabled",
-                Localized.Presentation.Alerttitles.RedFlagWarningButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsHighWindWatchEnabled",
-                Localized.Presentation.Alerttitles.HighWindWatchButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsHighWindWarningEnabled",
-                Localized.Presentation.Alerttitles.HighWindWarningButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsHeatAdvisoryEnabled",
-                Localized.Presentation.Alerttitles.HeatAdvisoryButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsExtremeHeatWatchEnabled",
-                Localized.Presentation.Alerttitles.ExtremeHeatWatchButtonText));
-            // CreateAlertToggle assigns Text only when it is non-null; passing null would keep the
-            // toggle's default Text.
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsExtremeHeatWarningEnabled",
-                Localized.Presentation.Alerttitles.ExtremeHeatWarningButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsFreezingFogAdvisoryEnabled",
-                Localized.Presentation.Alerttitles.FreezingFogAdvisoryButtonText));
-            panel.Children.Add(CreateAlertToggle(specialPath + "IsDenseFogAdvisoryEnabled",
-                Localized.Presentation.Alerttitles.DenseFogAdvisoryButtonText));
+            // Members appear below the group toggle in the order they are listed.
+            AddAlertGroup(panel, NwsAlertsPath + "Special",
+                ("IsVolcanoWarningEnabled", Localized.Presentation.Alerttitles.VolcanoWarningButtonText),
+                ("IsFireWarningEnabled", Localized.Presentation.Alerttitles.FireWarningButtonText),
+                ("IsEvacuationImmediateEnabled", Localized.Presentation.Alerttitles.EvacuationImmediateButtonText),
+                ("IsEarthquakeWarningEnabled", Localized.Presentation.Alerttitles.EarthquakeWarningButtonText),
+                ("IsWindAdvisoryEnabled", Localized.Presentation.Alerttitles.WindAdvisoryButtonText),
+                ("IsSpecialWeatherAdvisoryEnabled", Localized.Presentation.Alerttitles.SpecialWeatherAdvisoryButtonText),
+                ("IsFireWeatherWatchEnabled", Localized.Presentation.Alerttitles.FireWeatherWatchButtonText),
+                ("IsRedFlagWarningEnabled", Localized.Presentation.Alerttitles.RedFlagWarningButtonText),
+                ("IsHighWindWatchEnabled", Localized.Presentation.Alerttitles.HighWindWatchButtonText),
+                ("IsHighWindWarningEnabled", Localized.Presentation.Alerttitles.HighWindWarningButtonText),
+                ("IsHeatAdvisoryEnabled", Localized.Presentation.Alerttitles.HeatAdvisoryButtonText),
+                ("IsExtremeHeatWatchEnabled", Localized.Presentation.Alerttitles.ExtremeHeatWatchButtonText),
+                ("IsExtremeHeatWarningEnabled", Localized.Presentation.Alerttitles.ExtremeHeatWarningButtonText),
+                ("IsFreezingFogAdvisoryEnabled", Localized.Presentation.Alerttitles.FreezingFogAdvisoryButtonText),
+                ("IsDenseFogAdvisoryEnabled", Localized.Presentation.Alerttitles.DenseFogAdvisoryButtonText));
 
             // Marine gets only its group toggle here; no member toggles for it are added to this
             // panel.
-            panel.Children.Add(CreateAlertGroupToggle(NwsAlertsPath + "Marine"));
+            AddAlertGroup(panel, NwsAlertsPath + "Marine");
 
             return panel;
         }
 
         /// <summary>
+        /// Adds the toggle for a group, then one toggle per member in the order given. groupPath
+        /// has no trailing dot and Property is the bare member name; the dot between them is added
+        /// here. A group may be added without members.
+        /// </summary>
+        private void AddAlertGroup(StackPanel panel, string groupPath, params (string Property, string Text)[] members)
+        {
+            panel.Children.Add(CreateAlertGroupToggle(groupPath));
+            foreach (var (property, text) in members)
+            {
+                panel.Children.Add(CreateAlertToggle(groupPath + "." + property, text));
+            }
+        }
+
+        /// <summary>
         /// isOnPath must be a complete path from this control, such as a prefix plus a property
-        /// name; text may be null.
+        /// name. text may be null, in which case the toggle keeps its default Text.
         /// </summary>
         private LanviTixToggleButton CreateAlertToggle(string isOnPath, string text)
         {
@@ -130,10 +125,9 @@
         /// </summary>
         private LanviTixToggleButton CreateAlertGroupToggle(string groupPath)
         {
-            var toggle = new LanviTixToggleButton();
             // The group button shows on when the group reports any member enabled, and shows the
-            // group's SelectionText as middle text; it receives no Text label.
-            toggle.SetBinding(LanviTixToggleButton.IsOnProperty, CreateOneWayBinding(groupPath + ".AreAnyEnabled"));
+            // group's SelectionText as middle text; with a null text it receives no Text label.
+            var toggle = CreateAlertToggle(groupPath + ".AreAnyEnabled", text: null);
             toggle.SetBinding(LanviTixToggleButton.MiddleTextProperty, CreateOneWayBinding(groupPath + ".SelectionText"));
             return toggle;
         }
